A game row reports every game that is not a win as a loss, so a level score such as 70-70 reads "L 70-70". The result also exists only as display text, which means that sorting, colouring or exporting by result has to parse that string.

Level games should read "T 70-70", while wins and losses keep their present wording. Each game row should also offer, as plain values seen from the selected team's side, its own score, the opponent's score, the signed margin, and whether the game was won, lost or tied.

The constructor fills ResultString from BuildResultString, and that method is the only place where the game's score is interpreted. It works out whether the selected team is the home side, derives a single bool named isWin, and formats a letter followed by the two scores. Everything it learns on the way is discarded once the string is returned. A consumer of the row therefore gets text and nothing else about the result.

The first problem is the bool itself. isWin uses a strict comparison in both branches, which is right for a win, but the formatting then treats false as a loss. With home 70, away 70 and the home team selected, 70 > 70 is false and the row reads "L 70-70". With the away team selected, 70 < 70 is also false, so the other team's row reads "L 70-70" as well. Both teams cannot have lost the same game, so two states are not enough here.

The second problem is that the string does not order usefully. Compared as text, "W 100-60" comes before "W 70-69", because the character 1 sorts before 7, although the first is a 40-point win and the second a one-point win. GamesReportRowsSortingStrategy already narrows its rows to GameTagReportLineViewModel, and the clipboard CSV builder is typed on the same class. Public members on this class are therefore within reach of both, and I do not need to extend IGameReportRow, which would affect any other type that implements it.

I could fix the tie alone by adding a third letter inside BuildResultString. That would correct the text but leave the result locked in a string, and any code that needed the outcome would have to repeat the home/away logic or parse the letter. I prefer to turn the order around: the row first stores the two scores from the selected team's side, and everything else follows from them. ScoreMargin is TeamScore minus OpponentScore, Outcome is the sign of that margin, and the text is built from Outcome and the scores. The letter and the values then cannot disagree.

For the outcome I choose an enum with Win, Loss and Tie over a nullable bool. A nullable bool would hold three states too, but null would read as unknown at the call site rather than as a level score. I nest the enum in the view model because it describes the result from this row's point of view, and nesting also avoids a clash with any type of the same name in the imported model namespaces.

The selection of sides moves into GetScores, which keeps the existing test of game.HomeTeam.Id.Iid against the selected team's id. With home 70, away 66 and the away team selected, the present code finds 70 < 66 false and returns "L 66-70". Under the new code GetScores returns 66 and 70, ScoreMargin is -4, Outcome is Loss, and the text is again "L 66-70". With the home team selected the scores are 70 and 66, the margin is 4 and the text is "W 70-66", also as before. For the 70-70 game the margin is 0, Outcome is Tie, and both teams' rows read "T 70-70".

The margin has to be signed. I pass both scores through Convert.ToInt32 before anything is subtracted, because the present lines only compare and print them and do not show their type. If they were unsigned, 66 minus 70 would wrap to a huge positive number and a loss would look like a win. The scores are probably ordinary integral properties, and for those the conversion leaves the printed digits as they are.

One edge case needs a decision: a 0-0 game. Today it reads "L 0-0", and it will read "T 0-0". Such a score may well mean that no result has been entered yet, but nothing in this code distinguishes that from a real level score, so I do not invent a fourth state. Calling it level is at least true of the numbers, whereas calling it a loss is not. A selected team that matches neither side would still be treated as the away team, because that test does not change.

The scores are read once, in the constructor, just as the string is now, so I make TeamScore and OpponentScore get-only and compute the other two values on demand. They need no change notifications, since nothing modifies them after construction. BuildResultString must run after the scores are assigned, because it now reads the row's own properties instead of taking the placeholder. The constructor therefore sets the scores first.

Tests should pin down a home win, an away loss and a level score from both sides, checking text, margin and outcome together: "W 70-66" with 4 and Win, "L 66-70" with -4 and Loss, and "T 70-70" with 0 and Tie for either team. The visible change for existing callers is the letter T on level games. Any code that branches on a leading L or W still has to be checked for that, although it can now use Outcome instead.

@@ -1,6 +1,7 @@
 /*
- * Game-level report row that wraps a TagReport for one game's tag placeholder. It adds a win/loss
- * result string and a competition name taken from the GameTagPlaceholder's game. Shot type and
+ * Game-level report row that wraps a TagReport for one game's tag placeholder. It adds a
+ * win/loss/tie result string, the scores, margin and outcome behind that string, and a competition
+ * name taken from the GameTagPlaceholder's game. Shot type and
  * distance statistics, and default stats copied from another game row, are written into the Model.
  * Property-change notifications are then raised so that bound views refresh.
  */
@@ -13,6 +14,14 @@
 
 public class GameTagReportLineViewModel : TagReportLineViewModel, IGameReportRow
 {
+    // Result of the game as seen by the selected team.
+    public enum GameOutcome
+    {
+        Loss,
+        Tie,
+        Win
+    }
+
     public GameTagReportLineViewModel(TagReport model, TagPlaceholder expression) : base(model, expression, false)
     {
         // The base constructor has already run with this expression before the check, and any
@@ -25,7 +34,9 @@
         if (expression is GameTagPlaceholder gameTagPlaceholder)
         {
             CompetitionName = gameTagPlaceholder.Competition?.Name;
-            ResultString = BuildResultString(model.Team, gameTagPlaceholder);
+            // The result string is built from the scores, so they have to be assigned first.
+            (TeamScore, OpponentScore) = GetScores(model.Team, gameTagPlaceholder.Game);
+            ResultString = BuildResultString();
         }
         else
         {
@@ -46,6 +57,21 @@
     }
 
     public override string ResultString { get; protected set; }
+
+    // Points of the selected team, whether it played at home or away.
+    public int TeamScore { get; }
+
+    public int OpponentScore { get; }
+
+    // Positive for a win, negative for a loss and zero for a level score.
+    public int ScoreMargin => TeamScore - OpponentScore;
+
+    public GameOutcome Outcome => ScoreMargin switch
+    {
+        > 0 => GameOutcome.Win,
+        < 0 => GameOutcome.Loss,
+        _ => GameOutcome.Tie
+    };
 
     public override string CompetitionName { get; protected set; }
 
@@ -76,19 +102,30 @@
         this.RaisePropertyChanged(nameof(Model));
     }
 
-    // build 'L 66-70' like result strings
-    private string BuildResultString(uint selectedTeamIid, GameTagPlaceholder gameTagPlaceholder)
+    // build 'L 66-70' like result strings, with 'T' for level scores
+    private string BuildResultString()
     {
-        Game game = gameTagPlaceholder.Game;
-        // Scores are shown from the selected team's side. With home 70, away 66 and the away team
-        // selected, isWin is false and the result is "L 66-70".
+        string letter = Outcome switch
+        {
+            GameOutcome.Win => "W",
+            GameOutcome.Loss => "L",
+            _ => "T"
+        };
+
+        return $"{letter} {TeamScore}-{OpponentScore}";
+    }
+
+    private static (int TeamScore, int OpponentScore) GetScores(uint selectedTeamIid, Game game)
+    {
+        // Scores are taken from the selected team's side. With home 70, away 66 and the away team
+        // selected, the pair is (66, 70) and the result string is "L 66-70".
         bool selectedIsHome = game.HomeTeam.Id.Iid == selectedTeamIid;
-        bool isWin = selectedIsHome
-                         ? game.HomeScore > game.AwayScore
-                         : game.HomeScore < game.AwayScore;
+        // Signed values are needed because the margin of a lost game is negative.
+        int homeScore = Convert.ToInt32(game.HomeScore);
+        int awayScore = Convert.ToInt32(game.AwayScore);
 
         return selectedIsHome
-                   ? $"{(isWin ? "W" : "L")} {game.HomeScore}-{game.AwayScore}"
-                   : $"{(isWin ? "W" : "L")} {game.AwayScore}-{game.HomeScore}";
+                   ? (homeScore, awayScore)
+                   : (awayScore, homeScore);
     }
 }
